The outstanding dataset can say whether a bill is overdue and how much is overdue, but not how late it is or how soon the rest falls due. Its only age measure and age bucket run from the bill date, so a bill on long terms looks old when it is barely late. Please let people group open bills by how far they are past or before the due date, with readable group names, and ask for the number of overdue bills, the longest overdue delay, and the balance due within the next seven days. Existing figures must not change.

The dataset has two notions of time today, and they do not meet. Apart from the dueDate dimension, which gives the day itself, the due date is only ever used as a yes or no: overdueAmount adds the balance when Due is before AsOf, and the overdue dimension turns the same comparison into "true" or "false". Anything that measures a length of time, meaning oldestDays and ageBucket, subtracts Date from AsOf, so it counts from the day the bill was written.

That leaves the usual collection question without an answer. Somebody chasing payments wants to know what is slightly late, what is badly late and what is about to fall due. They can group by dueDate, but that gives one group per calendar day and leaves the arithmetic to them. Grouping by ageBucket looks like the answer and is misleading, because the terms on a bill decide how much of its age is lateness.

Take a bill with a balance of 500, dated 10 January 2025 and due 10 April, looked at on 20 April. At present oldestDays gives 100 and overdueAmount gives 500, and nothing reports that it is only 10 days late. With the change those two figures stay as they are, mostOverdueDays gives 10, overdueCount gives 1 and dueBucket places the bill in "late-1-30". A second bill of 200 due on 25 April currently adds 0 to overdueAmount and reads "false" under overdue. It keeps both of those, and now also adds 200 to dueSoonAmount and falls in "due-0-7".

I could change ageBucket and oldestDays to count from the due date instead, which would be a smaller piece of work. I reject that because it silently alters the meaning of names people may already ask for, and the age from the bill date is a legitimate figure in its own right. A separate dimension beside it keeps both readings available. The class summary should then say plainly that the two buckets run on different clocks, since their names alone do not make it obvious.

The overdue test appears twice as a raw comparison, and the new measures and the bucket would need it several more times. I put it in one helper, IsLate, and have overdueAmount and the overdue dimension use it as well. The comparison stays strict, so a bill due on AsOf itself is still not overdue. This matters more than tidiness: if the bucket decided lateness by its own rule, a bill could read "true" under overdue and still land in an upcoming group.

For the distance I use one signed number, DaysToDue, which is the whole days from AsOf to Due and goes negative after the due date. TimeSpan.Days truncates toward zero, so the sign alone cannot tell a bill that is a few hours late from one due in a few hours; both give 0. That is why DueBucket asks IsLate first and looks at the number only afterwards. If AsOf ever carries a time of day, a bill a few hours past due goes to "late-1-30", in agreement with overdue, while mostOverdueDays gives 0 for it. I expect AsOf to be a plain date in practice, so this should be rare.

The late side is cut at 30, 60 and 90 days with inclusive upper bounds: 30 days late is "late-1-30", 31 is "late-31-60", 90 is "late-61-90" and 91 is "late-90+". The upcoming side is cut at 7 and 30, because near payments need finer detail than distant ones. A bill due on AsOf has 0 days left and belongs to "due-0-7", one with 7 days left is still there, and 8 days left moves it to "due-8-30". The dueSoonAmount measure shares the seven-day limit through a constant, so its total and the balance of that first group agree.

For mostOverdueDays I return 0 for any bill that is not late instead of letting the negated distance through. Without that, a group where everything is still to come would report a negative delay, which reads as nonsense. A zero there simply says that nothing in the group is a whole day late.

The keys are short codes, and "late-1-30" is not something to put in front of a reader. EntityLabels already translates direction keys into words and lets dimensions it has no arm for go through AsIs, so an arm for dueBucket fits the existing shape, with the same empty anchors that direction uses. An unknown key comes back as it is. The comment above that method says the other dimensions pass through unchanged, which does not hold for party and document and would not hold for dueBucket either, so it has to be reworded.

On compatibility, the program creates this dataset with no constructor arguments, and that continues to work because everything new is registered inside the same constructor. The new names do add entries to what the dataset offers. If a test or a prompt elsewhere lists the measures and dimensions in full, it probably needs the additions too, and that still has to be checked.

Tests should pin the edges, since that is where such code goes wrong: due dates 0, 7, 8, 30 and 31 days ahead, and 1, 30, 31, 60, 61, 90 and 91 days behind. One mixed group should confirm that the balances in the late buckets add up to overdueAmount and that "due-0-7" matches dueSoonAmount. A group with only future bills should give 0 for both overdueCount and mostOverdueDays, and each of the seven keys should come back from EntityLabels with its wording.

@@ -18,7 +18,11 @@
 /// It is a point-in-time snapshot.
 /// </para>
 ///
-/// <para>Dimensions: direction (receivable / payable), party, document, dueDate, overdue, ageBucket.</para>
+/// <para>
+/// Dimensions: direction (receivable / payable), party, document, dueDate, overdue, dueBucket,
+/// ageBucket. The two buckets run on different clocks: ageBucket counts from the bill date, while
+/// dueBucket counts from the due date, so a bill on long terms can be old without being late.
+/// </para>
 /// </summary>
 public sealed class OutstandingDataset : AskDataset<OpenBill>
 {
@@ -34,13 +38,20 @@
         // April gives 41.
         Maximum("oldestDays", r => (decimal)(r.AsOf - r.Date).Days);
         // Only bills due strictly before AsOf count; a bill due on AsOf itself adds nothing.
-        Sum("overdueAmount", r => r.Due < r.AsOf ? r.Balance : 0m);
+        Sum("overdueAmount", r => IsLate(r) ? r.Balance : 0m);
+        Sum("overdueCount", r => IsLate(r) ? 1m : 0m);
+        // Whole days past the due date, for the latest bill in the group. A bill that is not late
+        // gives 0, so a group with nothing overdue reports 0 rather than a negative number.
+        Maximum("mostOverdueDays", r => IsLate(r) ? -DaysToDue(r) : 0m);
+        // Not late yet, but due on AsOf itself or at most DueSoonDays after it.
+        Sum("dueSoonAmount", r => !IsLate(r) && DaysToDue(r) <= DueSoonDays ? r.Balance : 0m);
 
         Dimension("direction", r => r.Receivable ? "receivable" : "payable");
         Dimension("party", r => Id(r.PartyId), entity: AskEntityKind.Party);
         Dimension("document", r => r.Document);
         Dimension("dueDate", r => Day(r.Due), isDate: true);
-        Dimension("overdue", r => r.Due < r.AsOf ? "true" : "false");
+        Dimension("overdue", r => IsLate(r) ? "true" : "false");
+        Dimension("dueBucket", r => DueBucket(r));
         Dimension("ageBucket", r =>
         {
             int age = (r.AsOf - r.Date).Days;
@@ -59,6 +70,46 @@
     protected override DateTime DateOf(OpenBill row) => row.Date;
     protected override string GrainOf(OpenBill row) => row.Document;
 
+    /// <summary>
+    /// How many days ahead of AsOf still count as due soon. The "due-0-7" key and its label spell
+    /// this number out, so they change together with it.
+    /// </summary>
+    private const int DueSoonDays = 7;
+
+    /// <summary>Due strictly before AsOf; a bill due on AsOf itself is not late.</summary>
+    private static bool IsLate(OpenBill row) => row.Due < row.AsOf;
+
+    /// <summary>Whole days from AsOf to the due date, negative once the due date has passed.</summary>
+    private static int DaysToDue(OpenBill row) => (row.Due - row.AsOf).Days;
+
+    /// <summary>
+    /// Places a bill by its distance from the due date. Bounds are inclusive at the top: 30 days
+    /// late gives "late-1-30", 31 gives "late-31-60" and 91 gives "late-90+".
+    /// </summary>
+    private static string DueBucket(OpenBill row)
+    {
+        int days = DaysToDue(row);
+        // IsLate decides the side, not the sign of days: part of a day truncates to 0 either way.
+        if (!IsLate(row))
+            return days <= DueSoonDays ? "due-0-7" : days <= 30 ? "due-8-30" : "due-30+";
+
+        int late = -days;
+        return late <= 30 ? "late-1-30" : late <= 60 ? "late-31-60" : late <= 90 ? "late-61-90" : "late-90+";
+    }
+
+    /// <summary>Wording for a dueBucket key; an unknown key is shown as it is.</summary>
+    private static string DueLabel(string key) => key switch
+    {
+        "due-0-7" => "Due within 7 days",
+        "due-8-30" => "Due in 8 to 30 days",
+        "due-30+" => "Due in more than 30 days",
+        "late-1-30" => "1 to 30 days overdue",
+        "late-31-60" => "31 to 60 days overdue",
+        "late-61-90" => "61 to 90 days overdue",
+        "late-90+" => "More than 90 days overdue",
+        _ => key,
+    };
+
     protected override async Task<long> CountRows(Data.BillingDbContext db, DateTime from, DateTime to, CancellationToken ct)
     {
         // Midnight after the to day, so "< end" keeps invoices stamped at any time on that day: to
@@ -74,8 +125,9 @@
     }
 
     /// <summary>
-    /// Any direction key other than "receivable" is labelled "To pay"; the other dimensions pass
-    /// through unchanged.
+    /// Any direction key other than "receivable" is labelled "To pay", and dueBucket keys are put
+    /// into words. Parties and documents are looked up; the remaining dimensions pass through
+    /// unchanged.
     /// </summary>
     protected override IReadOnlyDictionary<string, (string Label, IReadOnlyList<string> Anchors)> EntityLabels(
         Data.BillingDbContext db, string dimension, IReadOnlyCollection<string> keys) => dimension switch
@@ -84,6 +136,7 @@
             "document" => AskLabels.Bills(db, keys),
             "direction" => keys.ToDictionary(k => k,
                 k => (k == "receivable" ? "To receive" : "To pay", AskLabels.None)),
+            "dueBucket" => keys.ToDictionary(k => k, k => (DueLabel(k), AskLabels.None)),
             _ => AskLabels.AsIs(keys),
         };
 
